The web view is fitted to the sprite's screen rectangle only once, when it is created. When the screen size changes afterwards, for example on rotation or a window resize, the page stays at the old margins and no longer covers the sprite. The view also cannot be re-fitted after the sprite moves: calling Init again measures the new margins but never passes them to the existing view. The view should follow the sprite when the screen size changes, and callers need a way to re-fit it on demand, for instance after a dialog animation. This matters on devices that rotate.

Today SetMargin reads the min and max corners of the sprite's Collider2D bounds and converts them to screen points through the NGUI camera. It turns them into four pixel distances from the screen edges and builds the stored margin. It then disables the collider. WebViewCreate passes those margins to webviewobj.SetMargins just before the page loads, and only when webviewobj is still null. After that nothing updates the web view's rectangle. The comment in WebViewCreate says so directly: calling Init again recomputes the margin but leaves the existing view and its margins unchanged.

A concrete case shows the problem. On a 1080 by 1920 portrait screen, say the collider spans x 100 to 980 and y 300 to 1500 in screen space. Then ml is 100, mt is 300, mr is 1080 minus 980, which is 100, and mb is 1920 minus 1500, which is 420. The device rotates to 1920 by 1080 and NGUI re-lays the dialog. Perhaps the sprite now spans x 520 to 1400 and y 100 to 900. The right values would be ml 520, mt 100, mr 520 and mb 180, but the view keeps 100, 300, 100 and 420. It now covers the wrong part of the screen, and the part near the bottom edge may fall outside the sprite completely.

I want two things. First, the view should re-fit itself automatically when the screen size changes. Second, there should be a public way to re-fit it when only the sprite has moved. Detecting arbitrary sprite movement every frame would mean re-enabling the collider and reading its bounds every frame, so I leave that to an explicit call. I will name the method Relayout. It logs a warning and does nothing when the view was never initialised, which matches how ViewStat behaves. Otherwise it measures and applies the margins.

Measuring a second time has a catch. SetMargin disables spritecoll2d at the end, and a disabled collider reports empty bounds. Measuring again would therefore give nonsense margins. So each measurement switches the collider on before reading the bounds, and the existing line still switches it off afterwards. The existing code reads bounds right after adding a BoxCollider2D and relies on that working, so re-enabling and reading in the same call follows the same assumption.

The collider resize needs care too. Today ngui_sprite.ResizeCollider is called only in the branch where SetMargin adds its own BoxCollider2D. A collider that the prefab already has is left at the size its author gave it. I keep that rule. A new addedcollider flag records that SetMargin created the collider, and ResizeCollider runs before each measurement only in that case. Running it each time matters because a collider that was disabled may not have followed size changes of the widget.

For automatic following I use LateUpdate and compare Screen.width and Screen.height with the size the current margin was measured for. SetMargin records that size at its end. When the size differs I do not measure at once. NGUI probably rescales UIRoot and moves anchored widgets in its own Update and LateUpdate passes, and the order against this component is not fixed. Measuring in the same frame could read the old layout. So a change sets relayoutpending, and the next LateUpdate clears it and calls Relayout. If the size changes again during that frame, the new measurement records the newer size anyway. If it changes later, the comparison catches it again.

The automatic path runs only when isinit is true and webviewobj exists. A component whose load failed, or that was never initialised, therefore does no per-frame work and logs nothing. This matters for the existing case with an empty accessurl, where the only log a caller expects from Show or Hide is the "NGUIWebview--->Init Err!!" warning. That case is unaffected, because LateUpdate returns before touching anything.

Following is controlled by a serialized setting, so a scene can switch it off where the view should stay fixed. The file already uses small OFF/ON enums for servermode and autoshow, so I add a matching enum with the same two members. The field is initialised to ON because following the sprite is the wanted default. The first enum member stays OFF, like its siblings.

Applying margins goes through one private helper, which both the first creation and every later re-fit use. It stores the four values it last passed to SetMargins and skips the native call when the new margin is identical. A rotation back and forth, or a Relayout call from a tween that ends where it began, then causes no redundant native resize. The first application always goes through because no values are stored yet. I compare the four ints rather than the margin object, because I don't want to depend on how that type implements equality.

Init on an existing view is the other half of the gap. WebViewCreate gains an else branch for the case where webviewobj already exists. In that case it applies the margin SetMargin has just measured. The loaded page and isinit stay as they are, and the page is not reloaded. That makes a second Init call a real re-fit, and I rewrite the comment above the null check to say so. The comment in the catch block also names Relayout now, since it too only warns after a swallowed load exception.

ViewStat, Show and Hide do not change. Re-fitting a hidden view just moves it while it stays invisible, so a later Show displays it at the correct place. The bgcoll toggle through IsColl2D is independent of the margins and stays untouched. So do the URL building in GetAccessURL and DataCreate and the getdatas filtering.

The error paths stay the same. An empty URL still leaves isinit false and the load exception is still swallowed. The new warning text in Relayout is distinct from the existing one, so no caller that looks for "Init Err!!" in logs gets extra matches from the failure case. The only extra log in normal use is the Relayout notice, which goes through DebugEx.AdLog like Show and Hide.

A test should pin down several things. The first is that Init with a valid URL followed by a second Init after the sprite moves calls SetMargins again with the new values. The second is that an unchanged margin does not call it again. The third is that a screen size change is applied one LateUpdate later and not in the same frame. The fourth is that with following set to OFF, nothing is applied. A further check is that Relayout on a component whose accessurl is empty logs the Relayout warning and leaves the web view alone. The existing Hide and Show sequence on the ON-mode "news/list.html" component must behave exactly as before.

@@ -27,11 +27,18 @@
 			OFF,
 			ON
 		}
+		public enum FollowLayout
+		{
+			OFF,
+			ON
+		}
 
 		[SerializeField] private ServerMode servermode;
 		[SerializeField] private string accessurl;
 		[SerializeField] private AutoShow autoshow;
 		[SerializeField] private string reloadurl;
+		// ON: the web view is re-fitted to the sprite whenever the screen size changes.
+		[SerializeField] private FollowLayout followlayout = FollowLayout.ON;
 
 		[SerializeField] private UIBasicSprite ngui_sprite;
 		[SerializeField] private GameObject bgcoll;
@@ -42,6 +49,21 @@
 		private WebViewObject webviewobj;
 
 		private AdSettings.WebView.AdWebViewSettings.Margin margin;
+
+		// Screen size the current margin was measured for. LateUpdate compares against it.
+		private int marginscreenwidth;
+		private int marginscreenheight;
+		// Set when the screen size changed. The margin is measured one frame later so that
+		// NGUI has moved the sprite to its new place first.
+		private bool relayoutpending;
+		// True when SetMargin added the BoxCollider2D itself, so it may resize it to the sprite.
+		private bool addedcollider;
+		// Margin last passed to the web view, so that SetMargins is skipped when nothing moved.
+		private bool hasappliedmargin;
+		private int appliedleft;
+		private int appliedtop;
+		private int appliedright;
+		private int appliedbottom;
 
 		/// <summary>
 		/// Set true only when WebViewCreate passes a non-empty URL to LoadURLWithData without an
@@ -117,6 +139,26 @@
 			if(autoshow == AutoShow.ON) Init();
 		}
 
+		private void LateUpdate()
+		{
+			//レイアウト追従が無効、または初期化されていないなら処理しない
+			if(followlayout != FollowLayout.ON) return;
+			if(!isinit || webviewobj == null) return;
+
+			if(relayoutpending)
+			{
+				relayoutpending = false;
+				Relayout();
+				return;
+			}
+
+			// Screen size changed since the last measurement. Measure on the next frame.
+			if(Screen.width != marginscreenwidth || Screen.height != marginscreenheight)
+			{
+				relayoutpending = true;
+			}
+		}
+
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -133,6 +175,16 @@
 	 			spritecoll2d = ngui_sprite.gameObject.AddComponent<BoxCollider2D>();
 
 				ngui_sprite.autoResizeBoxCollider = true;
+				addedcollider = true;
+			}
+
+			// A disabled collider reports empty bounds, so a collider switched off by an earlier
+			// measurement is switched on again while measuring.
+			spritecoll2d.enabled = true;
+			if(addedcollider)
+			{
+				// Only a collider added here is sized to the sprite. A collider that the object
+				// already had keeps its own size.
 				ngui_sprite.ResizeCollider();
 			}
 
@@ -149,9 +201,12 @@
 
 			margin = new AdSettings.WebView.AdWebViewSettings.Margin(ml,mb,mr,mt);
 
-			// The sprite collider serves only for measuring and is switched off afterwards. The
-			// collision that follows visibility goes through bgcoll via IsColl2D.
+			// The sprite collider serves only for measuring and is switched off after each
+			// measurement. The collision that follows visibility goes through bgcoll via IsColl2D.
 			spritecoll2d.enabled = false;
+
+			marginscreenwidth = Screen.width;
+			marginscreenheight = Screen.height;
 		}
 
 		private string DataCreate()
@@ -203,8 +258,8 @@
 		{
 			var url = GetAccessURL();
 
-			// The view is created only once. Calling Init again recomputes the margin but leaves
-			// the existing view, its margins and isinit unchanged.
+			// The view is created only once. Calling Init again recomputes the margin and moves
+			// the existing view to it, but leaves the loaded page and isinit unchanged.
 			if(webviewobj == null)
 			{
 				webviewobj = gameObject.AddComponent<WebViewObject>();
@@ -216,7 +271,7 @@
 
 				// Margins are set before the page loads, which fits the view to the sprite's
 				// rectangle.
-				webviewobj.SetMargins(margin.Left, margin.Top, margin.Right, margin.Bottom);
+				ApplyMargin();
 
 				try
 				{
@@ -234,10 +289,38 @@
 				catch (Exception)
 				{
 					// A load exception is swallowed here. Callers can notice it only through
-					// isinit, which makes later Show and Hide calls log a warning and do nothing.
+					// isinit, which makes later Show, Hide and Relayout calls log a warning and do
+					// nothing.
 					isinit = false;
 				}
 			}
+			else
+			{
+				//既存のwebviewを新しいマージンへ移動
+				ApplyMargin();
+			}
+		}
+
+		//計測したマージンをWebViewへ反映
+		private void ApplyMargin()
+		{
+			if(webviewobj == null) return;
+
+			// Skip the native call when the view already has exactly these margins.
+			if(hasappliedmargin
+				&& appliedleft == margin.Left && appliedtop == margin.Top
+				&& appliedright == margin.Right && appliedbottom == margin.Bottom)
+			{
+				return;
+			}
+
+			webviewobj.SetMargins(margin.Left, margin.Top, margin.Right, margin.Bottom);
+
+			appliedleft = margin.Left;
+			appliedtop = margin.Top;
+			appliedright = margin.Right;
+			appliedbottom = margin.Bottom;
+			hasappliedmargin = true;
 		}
 
 		//============================================================
@@ -271,6 +354,23 @@
 		{
 			DebugEx.AdLog("NGUItoWebview--->Hide");
 			ViewStat = false;
+		}
+		/// <summary>
+		/// スプライトの位置を測り直してWebViewへ反映
+		/// スプライトが移動した後に呼ぶ
+		/// </summary>
+		public void Relayout()
+		{
+			//もし初期化されていないなら処理終了
+			if(!isinit || webviewobj == null)
+			{
+				DebugEx.AdLogWarning("NGUIWebview--->Relayout Err!!");
+				return;
+			}
+
+			DebugEx.AdLog("NGUItoWebview--->Relayout");
+			SetMargin();
+			ApplyMargin();
 		}
 		public void UniWebViewReload(string url)
 		{
